The resolvers for the Learn and SharePoint module trees are meant to emit the JSON keys the tree widget reads: "text" for the title with id, plus "data" and "type". Today neither does. Each class's Instance is the general resolver rather than the class itself, and the renaming rules only consider members declared on the list type, never those of the items inside it. Serializing module items through either Instance should give those three keys on each item, including for members an item inherits. Both trees must follow one and the same set of names. Existing uses of Instance must keep compiling.

Both resolver classes contain renaming rules that look complete, yet nothing that goes through Instance ever reaches them. The Instance field in each class is declared as CustomDataContractResolver and is filled with a new CustomDataContractResolver. That is a different class, while the overrides with the renames sit in CustomDataContractResolverForLearnModules and CustomDataContractResolverForSharepointModules, both of which derive directly from DefaultContractResolver. The provider code that serializes the trees passes exactly these Instance fields as the ContractResolver setting, so the module-specific overrides are bypassed there.

Correcting the field alone would not be enough, because there is a second cause behind the first. The renames are guarded by a comparison of property.DeclaringType with typeof(List<LearnItem>), or with typeof(List<SharepointItem>) in the other class. Json.NET gives a generic list an array contract and writes its elements, so it does not create properties for the list's own members in that case. The properties it does create belong to the element type, and their DeclaringType is the item class or one of its bases. The guard is therefore false for every member that matters.

Take a member TitleWithId declared on LearnItem, which is probably where it lives given the names the rules look for. Under the present lines, even if the Learn override is called directly, LearnItem is compared with List<LearnItem>, the result is false, and the name stays "TitleWithId". With the guard asking about the item type instead, the same member passes and leaves the method as "text". Likewise a member called Data becomes "data" and one called Type becomes "type", while something like Description keeps the name that the base call gave it.

So two things have to change together: Instance must be an object of the class that declares it, and the guard must be about the item rather than the collection. Doing only the first would swap the general resolver for one that renames nothing, which could even be a step backwards. Doing only the second would leave correct rules that no user of Instance ever runs.

For the guard I could compare DeclaringType for equality with typeof(LearnItem), but that is fragile. A property the item inherits reports the base class as its declaring type, so moving the title into a common base would silently bring the old key back. Asking whether the declaring type is assignable from the item type covers the item class and everything it inherits from. It still rejects unrelated types such as a payload class hanging off Data, unless that class shares the base that declares the member.

That shared-base case is the cost of the wider check. If a payload type and the item type both derive from one class that declares, say, Type, then the payload's inherited Type is renamed too, within this resolver only. I accept that, since the alternative is losing inherited members on the items themselves. In the other direction, a subclass of the item that overrides TitleWithId reports the subclass as declaring type and is not matched. I see no sign that such a subclass exists, so I leave that out rather than guess at it, and it should be checked if item subclasses ever appear.

The two classes carry the same three comparisons word for word, and they share the same wrong idea in their guards. Since both rule blocks have to be rewritten anyway, I prefer to hold the names once, in a small internal helper that takes the property and the item type. The mapping becomes a dictionary with StringComparer.OrdinalIgnoreCase, which keeps the present case-insensitive matching. Each override then states only which item type it serves. A common base class would work as well, but it would change the inheritance of two public classes for the sake of one call, and the overrides already have a natural place for that call.

Matching continues to work on PropertyName after the base call, not on the raw member name. That matters if an item carries a JsonProperty attribute: the name set there is what the rules see, just as they are written to do now. A property explicitly named "caption" is left alone, and one already named "text" is not in the mapping and passes through unchanged. The three outcomes do not feed into each other either, so one lookup gives the same answer as the three successive comparisons.

The type of the Instance fields changes, and that is visible from outside. Assigning either one to ContractResolver still compiles, because both classes derive from DefaultContractResolver. Code that stored Instance in a variable typed as CustomDataContractResolver would stop compiling, though I consider that unlikely, and a separately built assembly that reads the field would need rebuilding.

The JSON produced through Instance changes as well, which is the purpose of the work. One thing remains to be checked: the general resolver probably has renames of its own, and if any of them apply to objects nested inside the module items, those would no longer take effect here. The script that reads the tree data should also be confirmed to use "text", "data" and "type", as the existing rules intend.

A test should serialize a list with one LearnItem through the Learn Instance and assert that the element has "text" and lacks "TitleWithId", then do the same for SharepointItem with its own Instance. Going through Instance is important, because a test that constructs the resolver itself would miss the first cause. It is also worth checking that Instance is of the class that declares it, that an unrelated type with a TitleWithId property keeps that name, and that an inherited title is renamed where the item types have a base class.

@@ -9,6 +9,39 @@
     using Newtonsoft.Json.Serialization;
 
     /// <summary>
+    /// JSON names the tree widget expects, shared by the Learn and SharePoint module resolvers
+    /// </summary>
+    internal static class ModuleTreeJsonNames
+    {
+        // The lookup ignores case, so any casing of the member name matches. The widget takes the
+        // node label from "text" and the payload carried with each node from "data".
+        private static readonly Dictionary<string, string> WidgetNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TitleWithId", "text" },
+                { "Data", "data" },
+                { "Type", "type" }
+            };
+
+        /// <summary>
+        /// Renames the property when the given tree item type declares or inherits it
+        /// </summary>
+        /// <param name="property">Property to be renamed</param>
+        /// <param name="itemType">Type of the items in the tree</param>
+        public static void Apply(JsonProperty property, Type itemType)
+        {
+            // An inherited member reports the base class as its declaring type, so an equality
+            // check against the item type would miss it.
+            string widgetName;
+            if (property.DeclaringType.IsAssignableFrom(itemType)
+                && WidgetNames.TryGetValue(property.PropertyName, out widgetName))
+            {
+                property.PropertyName = widgetName;
+            }
+        }
+    }
+
+    /// <summary>
     /// The DataContractResolver for the Json.NET to conform with PD widget json contract
     /// </summary>
     public class CustomDataContractResolverForLearnModules : DefaultContractResolver
@@ -16,7 +49,7 @@
         /// <summary>
         /// Singleton instance of resolver
         /// </summary>
-        public static readonly CustomDataContractResolver Instance = new CustomDataContractResolver();
+        public static readonly CustomDataContractResolverForLearnModules Instance = new CustomDataContractResolverForLearnModules();
 
         /// <summary>
         /// Method to override and customize json serialization
@@ -30,29 +63,9 @@
             // Json.NET resolved them, and only the name is changed.
             JsonProperty property = base.CreateProperty(member, memberSerialization);
 
-            // The renames apply only when the member's declaring type is exactly this generic list
-            // type; members of any other type are left untouched.
-            if (property.DeclaringType == typeof(List<LearnItem>))
-            {
-                // "TitleWithId" becomes "text" because the tree widget takes the node label from
-                // "text". The comparison ignores case, so any casing of the member name matches.
-                if (property.PropertyName.Equals("TitleWithId", StringComparison.OrdinalIgnoreCase))
-                {
-                    property.PropertyName = "text";
-                }
-
-                // Lower-casing "Data" gives the key the widget expects for the payload carried
-                // with each node.
-                if (property.PropertyName.Equals("Data", StringComparison.OrdinalIgnoreCase))
-                {
-                    property.PropertyName = "data";
-                }
-
-                if (property.PropertyName.Equals("type", StringComparison.OrdinalIgnoreCase))
-                {
-                    property.PropertyName = "type";
-                }
-            }
+            // The list itself is written as a JSON array, so the renames target the members that
+            // its items declare or inherit.
+            ModuleTreeJsonNames.Apply(property, typeof(LearnItem));
 
             return property;
         }
@@ -67,7 +80,7 @@
         /// <summary>
         /// Singleton instance of resolver
         /// </summary>
-        public static readonly CustomDataContractResolver Instance = new CustomDataContractResolver();
+        public static readonly CustomDataContractResolverForSharepointModules Instance = new CustomDataContractResolverForSharepointModules();
 
         /// <summary>
         /// Method to override and customize json serialization
@@ -81,26 +94,8 @@
             // adjusted afterwards.
             JsonProperty property = base.CreateProperty(member, memberSerialization);
 
-            // Renaming is limited to members declared on this exact list type.
-            if (property.DeclaringType == typeof(List<SharepointItem>))
-            {
-                // The widget's label key is "text", so the title-with-id member is emitted under
-                // that name whatever its casing.
-                if (property.PropertyName.Equals("TitleWithId", StringComparison.OrdinalIgnoreCase))
-                {
-                    property.PropertyName = "text";
-                }
-
-                if (property.PropertyName.Equals("Data", StringComparison.OrdinalIgnoreCase))
-                {
-                    property.PropertyName = "data";
-                }
-
-                if (property.PropertyName.Equals("type", StringComparison.OrdinalIgnoreCase))
-                {
-                    property.PropertyName = "type";
-                }
-            }
+            // Renaming is limited to members that the SharePoint item type declares or inherits.
+            ModuleTreeJsonNames.Apply(property, typeof(SharepointItem));
 
             return property;
         }
